The work order list has no quick way back to its default filters. Once someone narrows the list by priority, status, due date or "my requests", they must open the filter screen and undo each choice by hand. The filter button does not help either: a count of 1 in red can mean "defaults" or a real narrowing, and a count of 0 can still differ from the defaults. The list screen should offer a one-step reset to the starting filters. It should also tell the view whether a reset would change anything, so the view can show or enable the control to match.

The screen's filter lives in device storage under "WORK_ORDER_FILTER". RefreshList reads it. If nothing is stored, it builds a default filter inline and saves it. That default has Mode from the app key, MyRequests false, PageNumber 0, PageSize 50, Priority "All", Status "Open", DueDate "All", WorkType "WR", the current user id and an empty search text. The only ways to change the stored filter are the filter screen, reached through SelectFilters, or removing the stored value. The list screen cannot put things back the way they started.

The filter button label does not give that information either. RefreshList counts Priority, Status and DueDate when they are not "All", and MyRequests when it is true. The default's Status is "Open", so a fresh default already reads "Filter (1)" in red. Take a stored filter with Priority "High", Status "All", DueDate "All" and MyRequests true. It reads "Filters (2)". Now take one where every field is "All" with MyRequests false. It reads "Filters (0)" in black, yet it differs from the default because it shows closed work too. The count measures "not All". It does not measure "not default", so it cannot decide whether a reset control makes sense.

I want two things. The first is a reset action that writes the default filter back to storage and reloads. The second is a bindable flag that is true only when the stored filter differs from that default.

The default filter is built in one place inside RefreshList. The reset needs exactly the same object, so I will move that construction into a private CreateDefaultFilter method. RefreshList will call it in its null branch, and the reset will call it too. Keeping one source means the reset always matches what a first visit creates. The comment above the null branch stays true: a default is still created and saved, and its Status is still "Open", so it still counts as one filter. A second helper, IsDefaultFilter, compares a filter against CreateDefaultFilter on Priority, Status, DueDate, WorkType and MyRequests. These are the same five fields CompareFilters already treats as meaningful. Paging, Mode, the user id and the search text are not filter choices, and RefreshList overwrites the user id and search text before each request anyway. Comparing against a freshly built default, instead of repeating the literals "All", "Open" and "WR", keeps the two helpers from drifting apart.

The flag is set in RefreshList right after `_filter = filter;`, because that is the one point where the stored filter, or the newly created default, is in hand on every load. I store it in a `_canResetFilters` field next to the other button state and expose it as a read-only CanResetFilters property. The existing setters raise no notifications, and RefreshList raises FilterButtonText and FilterButtonTextColor by hand. I follow that pattern and raise CanResetFilters in the same spot. RaiseAllPropertiesChanged at the end of RefreshList would cover it too, but the explicit raise keeps the button state consistent before the network call finishes.

The reset itself, ResetFilters, follows SelectFilters. It is a public async void method wrapped by an MvxCommand created in the constructor and exposed as ResetFiltersCommand next to SelectFiltersCommand. It reads the stored filter first. If a filter is stored and already matches the defaults, it returns without doing anything, so tapping reset on a default list does not cause a pointless server round trip. Otherwise it serializes CreateDefaultFilter() under the same storage key, then awaits RefreshList and calls Redraw, the same pair that Refresh uses. If nothing is stored at all, it saves the default itself. RefreshList would have created the same default, so the outcome is identical and the path stays simple.

I considered two alternatives. One is to delete the stored value and let RefreshList rebuild it. That hides the intent, and it depends on the storage service's delete behaviour, which this class never calls. The other is to send the user to the filter screen with a reset preset, which would leave them one more screen away from the result. Writing the default directly and reloading in place is the shortest path.

ResetFilters goes straight to RefreshList instead of through DidAppear, so CompareFilters plays no part. RefreshList assigns `_filter` to the filter it just read. That means a later return from the filter screen compares against the reset state, because SelectFilters overwrites `_filter` again before navigating. The default object probably leaves refreshList unset. Any refreshList flag the filter screen left in storage is then dropped by the reset. That is acceptable because the reset reloads on its own, but it is worth confirming against the filter screen.

I leave the search text alone on purpose. `_searchText` only arrives from the view through SearchBarTextChanged, and nothing in this class pushes text back to the search bar. Clearing the field would make the next load ignore text the user can still see. RefreshList copies `_searchText` into the filter before each request, so the reset keeps honouring it.

When the device is offline, RefreshList keeps the existing sections unless only the placeholder row is showing. After an offline reset, storage holds the defaults and the button label updates, but the rows still reflect the old filter until the next online load. The same thing already happens when filters change on the filter screen while offline, so I do not special-case it.

Two examples make the behaviour concrete. With Priority "High", Status "All", DueDate "All", WorkType "WR" and MyRequests true stored, the screen today shows "Filters (2)" and offers no reset. With the new lines it also reports CanResetFilters true. Invoking the reset stores the default, the label becomes "Filter (1)" in red, CanResetFilters turns false, and the list reloads open work orders of type "WR". With every field "All" and MyRequests false, the label today is black "Filters (0)", and now CanResetFilters is true because Status differs from "Open". This is the case where the colour alone would mislead a view.

A test should pin down several things. IsDefaultFilter is true for CreateDefaultFilter() even when PageNumber, SearchText or the user id differ. It is false when any one of the five compared fields changes. After a reset, the stored filter equals the default on those fields. A reset on an already default stored filter does not call the work order service. After RefreshList, CanResetFilters matches the stored filter in both the null branch (false) and the customised branch.

Outside this class, the list form probably needs a control bound to ResetFiltersCommand, with its visibility or enabled state bound to CanResetFilters, in the same way the search bar is bound to SearchNowCommand. No existing member is renamed or removed, so current bindings keep working. I will also add a sentence to the header comment describing the new control path, so it stays accurate.

@@ -5,7 +5,8 @@
  * either calls MakeDataGroup with server results or MakeEmptyDataGroup to show a single message
  * row, then Redraw. SelectFilters and WorkOrderSelected save a copy of the stored filter in
  * _filter before navigating away. On return, CompareFilters checks that copy against storage to
- * decide whether to reload.
+ * decide whether to reload. ResetFilters writes the default filter back to storage and reloads
+ * directly, without going through CompareFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         #region Member variables
         private readonly IMvxCommand _searchNowCommand;
         private readonly IMvxCommand _selectFiltersCommand;
+        private readonly IMvxCommand _resetFiltersCommand;
         private readonly IMvxCommand _workOrderSelectedCommand;
         private bool _messageVisible;
         private string _searchText;
@@ -40,6 +42,11 @@
         private WorkOrderFilter _filter;
         private ObservableCollection<WorkOrderMaster> _workOrderList;
         private string _filterButtonText;
+        /// <summary>
+        /// True when the stored filter differs from the default on the fields IsDefaultFilter
+        /// compares. Set on every RefreshList.
+        /// </summary>
+        private bool _canResetFilters;
         private Color _filterButtonTextColor;        
         /// <summary>
         /// Sections bound to the list through WorkOrderList. Both MakeDataGroup and
@@ -56,6 +63,7 @@
         {           
             _searchNowCommand = new MvxCommand(() => SearchNow());
             _selectFiltersCommand = new MvxCommand(() => SelectFilters());
+            _resetFiltersCommand = new MvxCommand(() => ResetFilters());
             // The selected item is passed as the command parameter and forwarded to the summary
             // screen.
             _workOrderSelectedCommand = new MvxCommand<WorkOrderMaster>(wom => WorkOrderSelected(wom));
@@ -73,6 +81,21 @@
         {            
             _filter = await ZenleLin.Core.DeviceServices.Services.Storage.DeserializeAsync<WorkOrderFilter>("WORK_ORDER_FILTER");
             ShowViewModel<WorkListFilterViewModel>();
+        }
+
+        /// <summary>
+        /// Puts the stored filter back to the default a first visit creates and reloads the list.
+        /// The search text is left alone because it belongs to the search bar.
+        /// </summary>
+        public async void ResetFilters()
+        {
+            var stored = await ZenleLin.Core.DeviceServices.Services.Storage.DeserializeAsync<WorkOrderFilter>("WORK_ORDER_FILTER");
+            // Nothing to do when the stored filter already matches the default.
+            if (stored != null && IsDefaultFilter(stored))
+                return;
+            await ZenleLin.Core.DeviceServices.Services.Storage.SerializeAsync("WORK_ORDER_FILTER", CreateDefaultFilter());
+            await RefreshList();
+            Redraw();
         }
 
         public async override void DidAppear()
@@ -136,23 +159,14 @@
                 // With no stored filter, a default is created and saved. Its Status is "Open"
                 // rather than "All", so it counts as one active filter and the label reads "Filter
                 // (1)".
-                filter = new WorkOrderFilter
-                {
-                    Mode = ZenleLin.Core.AppServices.Services.AppInfo.GetAppKey(),
-                    MyRequests = false,
-                    PageNumber = 0,
-                    PageSize = 50,
-                    Priority = "All",
-                    Status = "Open",
-                    DueDate = "All",
-                    WorkType = "WR",
-                    sim_u_row_id = AppCtx.sim_u_row_id,
-                    SearchText = String.Empty
-                };
+                filter = CreateDefaultFilter();
                 filterCount++;
                 await ZenleLin.Core.DeviceServices.Services.Storage.SerializeAsync("WORK_ORDER_FILTER", filter);
             }
             _filter = filter;
+            // The count above measures fields that are not "All", which is not the same as
+            // differing from the default, so the reset state is worked out separately.
+            _canResetFilters = !IsDefaultFilter(filter);
 
             FilterButtonText = string.Format("{0} ({1})", filterCount==1 ? "Filter" : "Filters", filterCount);
             // Red when any filter is active, otherwise black.
@@ -164,6 +178,7 @@
             // here by hand.
             RaisePropertyChanged(() => FilterButtonText);
             RaisePropertyChanged(() => FilterButtonTextColor);
+            RaisePropertyChanged(() => CanResetFilters);
 
             if (ZenleLin.Core.DeviceServices.Services.Networking.IsConnected)
             {
@@ -280,6 +295,40 @@
             _segmentedFilteredWorkOrderList.Add(segment);
         }
 
+        /// <summary>
+        /// Builds the filter used when nothing is stored and when the filters are reset.
+        /// </summary>
+        private WorkOrderFilter CreateDefaultFilter()
+        {
+            return new WorkOrderFilter
+            {
+                Mode = ZenleLin.Core.AppServices.Services.AppInfo.GetAppKey(),
+                MyRequests = false,
+                PageNumber = 0,
+                PageSize = 50,
+                Priority = "All",
+                Status = "Open",
+                DueDate = "All",
+                WorkType = "WR",
+                sim_u_row_id = AppCtx.sim_u_row_id,
+                SearchText = String.Empty
+            };
+        }
+
+        /// <summary>
+        /// Compares the same five fields CompareFilters looks at against the default. Paging,
+        /// Mode, the user id and the search text are ignored.
+        /// </summary>
+        private bool IsDefaultFilter(WorkOrderFilter filter)
+        {
+            var defaults = CreateDefaultFilter();
+            return filter.Status == defaults.Status &&
+                filter.DueDate == defaults.DueDate &&
+                filter.WorkType == defaults.WorkType &&
+                filter.Priority == defaults.Priority &&
+                filter.MyRequests == defaults.MyRequests;
+        }
+
         public async void WorkOrderSelected(WorkOrderMaster wom)
         {
             // Saves the current stored filter so that DidAppear can tell on return whether it
@@ -334,6 +383,17 @@
         {
             get { return _searchNowCommand; }
         }
+        /// <summary>
+        /// True when resetting would change the stored filter.
+        /// </summary>
+        public bool CanResetFilters
+        {
+            get { return _canResetFilters; }
+        }
+        public IMvxCommand ResetFiltersCommand
+        {
+            get { return _resetFiltersCommand; }
+        }
         public IMvxCommand SelectFiltersCommand
         {
             get { return _selectFiltersCommand; }
